A sequential show animation can only be rewound to its first item. A caller that wants the animation to pick up at a particular item, or just after one, has no way to do that. Removing items also leaves the playback position unchanged. If a removed item sat before the position, the next item is silently skipped.

Wanted: a caller can place a sequential animation's position at a chosen item, identified by its item id, or just past it, and is told when no item matches. Removing items should keep the position on the same upcoming item.

The class keeps a flat list of PlayerItem objects in `sequences` and a private `nextIndex` for sequential animations. In the sequential branch of GetSequences, `nextIndex` is passed by reference to `GetNextSequence` with `remove: false`. That helper probably returns the item at `nextIndex` and steps the index, so every call hands out one item and moves on. The only public way to touch that position is ResetToStart, which sets it to 0.

I know of callers that already reset a playlist and check HasStarted before queueing it. That kind of playback control invites a finer version: continue an animation from a given item instead of always from the top. Today that is impossible without reaching into private state.

The second gap is in Remove. It collects every item with the given ItemId through `FindAll`, removes each with `sequences.Remove(info)`, and disposes it. It never looks at `nextIndex`. Removing anything that lies before the current position shifts the later items down by one, but the index stays where it was. It then points one item further along than intended.

Take items A, B and C with ids a, b and c. Suppose A and B have been handed out, so `nextIndex` is 2 and C is next. Remove(a) leaves [B, C] with `nextIndex` still 2, which is past the end, so C is skipped. After the change, Remove notices that index 0 lay before the position and lowers `nextIndex` to 1, so C is still next.

This matters more once callers can set the position to a chosen item. A position that drifts on the next removal is not worth setting, so both belong to one feature: a position that callers can place and that stays on its item.

For placing it, I add a public method next to ResetToStart that takes an item id and a flag for "after this item". Without the flag, it uses `FindIndex` to go to the first item with that ItemId. With the flag, it goes just past the last item with that ItemId, found with `FindLastIndex`.

Using the last match for "after" matters because several PlayerItems can share an ItemId. Remove already handles that case by removing all of them. Resuming after an entry should skip every item built from it, not land in the middle of the group.

If nothing matches, the method returns false and leaves the position alone, so a stale id cannot rewind the animation by accident. Before Initialize the list is empty, so the method simply returns false.

I considered exposing `nextIndex` as a settable property. That would hand out raw indices that callers cannot relate to anything they hold, and it would allow out-of-range values. Item ids are what callers already use with Remove, so they are the natural handle.

I also considered a peek property for the upcoming item. Its answer would depend on whether GetNextSequence wraps at the end of the list, which I would still have to check, so I leave it out.

For Remove, I replace the FindAll loop with a forward walk by index. It advances only when the current item does not match. On a match it calls `RemoveAt(index)`, decrements `nextIndex` when `index < nextIndex`, and disposes the item. Matching items are still removed and disposed in list order, as before. `RemoveAt` also removes exactly the element found, whereas `Remove(info)` goes through equality. PlaybackFileCount still drops by the number removed.

The bounds hold. If the removed item is the one at `nextIndex`, the index is unchanged and now names the following item, which is what should come next. If `nextIndex` equals the count, only items below it can be removed, so it falls with the count and never exceeds it.

For non-sequential playlists, such as the background playlist that callers remove items from, `nextIndex` is never read, so their behaviour does not change.

Example for the new method: with [A, B, C] and `nextIndex` 0, moving to b gives 1. Moving after b gives 2. With two items built from b, at positions 1 and 2, moving after b gives 3. That is the position of C, the item after the group. An unknown id returns false and leaves 0.

I update the header comment, the doc on `nextIndex`, the note in the sequential branch of GetSequences and the Remove summary so they describe the new positioning. ResetToStart and everything the callers use keep their behaviour.

A test should pin these down:
- Removing an earlier item keeps the same next item.
- Removing the next item advances to its successor.
- Removing later items leaves the position unchanged.
- Moving to an id, and after an id, gives the indices above, including the shared-id case.
- An unknown id returns false without moving.

@@ -2,8 +2,9 @@
  * Builds player items for one playlist of a given play source and decides which of them to hand
  * out. When unlicensed it reports no file names, so Initialize passes an empty file list to the
  * factory. GetSequences returns nothing until Initialize has run. After that, a sequential
- * animation yields one item per call and steps nextIndex, which ResetToStart sets back to 0, while
- * every other source gets the whole stored list.
+ * animation yields one item per call and steps nextIndex, which ResetToStart sets back to 0 and
+ * ResetToItem places at (or just past) a given item, while every other source gets the whole
+ * stored list. Remove keeps nextIndex on the same upcoming item when earlier items go away.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 		private readonly bool             isLicensed;
 		/// <summary>
 		/// The position of the next item for sequential animations; it is passed by reference to
-		/// GetNextSequence.
+		/// GetNextSequence. ResetToStart and ResetToItem set it, and Remove lowers it by one for
+		/// each removed item that lay before it, so it keeps pointing at the same item.
 		/// </summary>
 		private int                       nextIndex;
         private bool                      initialized;
@@ -86,6 +88,25 @@
 			nextIndex = 0;
 		}
 
+		/// <summary>
+		/// Moves the position of a sequential animation to the first item with this ItemId, or,
+		/// when afterItem is true, just past the last item with this ItemId. Returns false and
+		/// leaves the position unchanged when no stored item has this ItemId.
+		/// </summary>
+		public bool ResetToItem(Guid itemId, bool afterItem = false)
+		{
+			var index = afterItem ?
+				sequences.FindLastIndex(i => i.ItemId == itemId) :
+				sequences.FindIndex(i => i.ItemId == itemId);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			nextIndex = afterItem ? index + 1 : index;
+			return true;
+		}
+
 		internal IEnumerable<PlayerItem> GetSequences()
 		{
             if (!initialized)
@@ -98,6 +119,8 @@
 			{
 				if (playlist.AnimationType == Playlist.ANIMATION_TYPE.Sequential)
 				{
+					// nextIndex may have been placed by ResetToItem or lowered by Remove; either
+					// way it names the item that should play next.
 					var info = sequences.GetNextSequence(ref nextIndex, remove: false);
                     return info == null ? 
                         Enumerable.Empty<PlayerItem>() :
@@ -111,14 +134,27 @@
 		}
 
 		/// <summary>
-		/// Removes and disposes every item with this ItemId, and PlaybackFileCount drops by the
-		/// number removed.
+		/// Removes and disposes every item with this ItemId, in list order, and PlaybackFileCount
+		/// drops by the number removed. The sequential position moves down for each removed item
+		/// that lay before it, so the same upcoming item is handed out next.
 		/// </summary>
 		public void Remove(Guid itemId)
 		{
-			foreach (var info in sequences.FindAll(i => i.ItemId == itemId))
+			var index = 0;
+			while (index < sequences.Count)
 			{
-				sequences.Remove(info);
+				var info = sequences[index];
+				if (info.ItemId != itemId)
+				{
+					index++;
+					continue;
+				}
+
+				sequences.RemoveAt(index);
+				if (index < nextIndex)
+				{
+					nextIndex--;
+				}
 				info.Dispose();
 			}
 		}
